The undo history knows which snapshot is current, but not which one was last saved. An editor built on it cannot tell whether the user has unsaved changes once undo and redo come into play, nor go back to the saved state in one step.

Let callers mark the current state as saved, ask whether the current state differs from it, and return to it while it is still in the history. An edit made after saving must always become its own step, even with the same id. Callers that never mark a state should see no difference.

The class keeps its snapshots in a list, and topIndex says which one is current. According to the header, Undo and Redo only move that index, and the next Push drops everything above it. Nothing records which snapshot matches what the user last saved, so the class cannot answer the question an editor asks most often: is there anything to save?

A caller cannot easily work this out from outside. A flag set on every push and cleared on save goes wrong as soon as undo is involved. Push A, push B, save, undo, redo: the user is back at exactly B, yet a simple flag either stays clean through the undo or stays dirty after the redo. Only the stack knows that both moments stand at the same position.

So I keep a second index, savedIndex, next to topIndex. Marking copies topIndex into it, and the modified question becomes a comparison of the two. In the example A sits at 0 and B at 1, so marking gives savedIndex 1. Undo takes topIndex to 0 and IsModified is true; redo takes it to 1 and IsModified is false. Today the same sequence leaves only topIndex at 1, with nothing to compare it to.

The alternative is to keep a copy of the saved value and compare contents. I decide against it because T is arbitrary here and nothing in these lines defines equality for it, so it would add a demand on every type stored. The price of comparing positions is that retyping the old content by hand still counts as a modification. That is acceptable for an unsaved-changes indicator, since it errs towards offering a save.

An index is only valid while the list under it stays put, and Push disturbs it in two ways. The first is the loop that removes everything above topIndex. Suppose B at 1 is saved, the user undoes to 0 and then pushes D. B is removed and D lands at index 1. With a stale savedIndex of 1, the comparison would report D as saved, which is the worst possible answer. So before the loop runs, a savedIndex greater than topIndex becomes -1, and D correctly reads as modified.

The second disturbance is the removal of the oldest entry when the history is too long. Everything then shifts down by one, so savedIndex has to follow. With capacity 1 the condition first holds at four entries, because 4 - 2 is greater than 1. A saved snapshot at index 2 moves to 1 and stays correct. One at index 0 is the entry being removed, and the same decrement yields -1, which is just what I want it to mean. The decrement is skipped when the value is already -1. I leave the trimming condition itself exactly as it is.

Keyed pushes need care as well. A push whose id equals lastId takes the else branch, and the header says such a push overwrites the top entry. Take Push("a", x), mark as saved, then Push("a", y). If lastId were still "a", y would overwrite the saved snapshot, topIndex would not move, and IsModified would stay false although the content changed. The saved state would also be gone for good.

Resetting lastId to null when marking solves this with the mechanism the class already has. The first condition in the keyed Push then holds, so y is added as a new entry at index 1 while x remains at 0 as the saved one. Later pushes with "a" merge into y as usual. Saving in the middle of a run of typing therefore splits that run into two undo steps, and I think users expect that. The comment on lastId and the example in the keyed Push both describe when merging happens, so both have to mention this.

With the saved position known, going back to it is only a move of topIndex, like Redo. ReturnToSaved sets the index, resets lastId, asks WPF to re-evaluate commands and returns the snapshot. It removes no entries, so the user can still redo forward, or undo back if the saved state lay ahead, until the next push. CanReturnToSaved guards it and is false when the mark is gone or is already current; in those cases the method throws with a Czech message, in line with how Redo behaves when it cannot proceed. The returned object is the stored one, just as Redo returns it, so callers should treat it the same way.

The empty history needs a definite answer. Clear sets both indexes to -1, so an emptied stack is not modified, which suits closing a document. The first snapshot pushed afterwards sits at 0 while savedIndex is -1, so it reads as modified until someone marks it. I prefer that to assuming the first snapshot is saved, because the stack cannot know whether it came from a file or from a blank new document. A caller that loads a file pushes the baseline and marks it.

Marking also calls InvalidateRequerySuggested, because a save command bound to IsModified should grey out right away. For callers that never mark anything, savedIndex stays at -1 throughout, neither new branch in Push changes it, and lastId is reset only where it already was. Code that holds the stack through an interface will probably need the concrete type to reach the new members; that still has to be checked when the editor is wired up.

Tests should pin the sequences where a naive index fails: save, undo and redo ending unmodified; save, undo and a new push ending modified with no way back to the saved state; the mark following its snapshot through trimming, and being lost when that snapshot is itself trimmed; a push with the same id after marking creating a separate entry. One more should return to the saved state from both sides and confirm that the other snapshots are still reachable.

@@ -4,6 +4,9 @@
  * stored entries. topIndex marks the current snapshot: Undo and Redo only move it, and the next
  * Push drops everything above it. Pushes in a row that carry the same non-null id overwrite the
  * top entry instead of adding one, so a run of edits to one field becomes a single step.
+ * MarkSaved remembers the current snapshot as the saved one. IsModified then tells whether topIndex
+ * stands elsewhere, and ReturnToSaved moves topIndex back to it. The mark is lost when its snapshot
+ * is dropped from the history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,15 @@
         /// </summary>
         int topIndex = -1;
         /// <summary>
-        /// Plain Push, Undo, Redo and Clear reset this to null, so the next keyed push always adds
-        /// a new entry.
+        /// Plain Push, Undo, Redo, Clear, MarkSaved and ReturnToSaved reset this to null, so the
+        /// next keyed push always adds a new entry.
         /// </summary>
         string lastId = null;
+        /// <summary>
+        /// Index of the snapshot marked as saved; -1 means that none is marked or that the marked
+        /// one is no longer in the history.
+        /// </summary>
+        int savedIndex = -1;
         int capacity;
         bool pushEnabled = true;
         ObjectFactoryDelegate objectFactoryMethod;
@@ -40,6 +48,7 @@
         {
             lastId = null;
             stack.Clear();
+            savedIndex = -1;
             topIndex = -1;
         }
 
@@ -48,7 +57,8 @@
             if (pushEnabled)
             {
                 // Example: Push("a",x) then Push("a",y) stores a copy of x and then overwrites it
-                // with a copy of y; a later Push("b",z) adds a new entry.
+                // with a copy of y; a later Push("b",z) adds a new entry. With MarkSaved between the
+                // first two, y is added as a new entry and the saved x stays in the history.
                 if ((lastId == null) || (id == null) || (lastId != id) || (stack.Count < 1))
                     Push(value);
                 else
@@ -77,10 +87,19 @@
             if (PushEnabled)
             {
                 lastId = null;
+                // A saved snapshot above topIndex is dropped below, so its index must not survive:
+                // the new entry may get the same one.
+                if (savedIndex > topIndex) savedIndex = -1;
                 //Na zaver smaz obsah navic
                 while (stack.Count - 1 > topIndex) stack.RemoveAt(stack.Count - 1);
                 //Vyhaz nejstarsi mimo potrebu
-                if ((stack.Count - 2 > capacity) && (capacity > 0)) stack.RemoveAt(0);
+                if ((stack.Count - 2 > capacity) && (capacity > 0))
+                {
+                    stack.RemoveAt(0);
+                    // All entries move down by one. If the saved one was at index 0, it is the
+                    // entry just removed and the result is -1.
+                    if (savedIndex >= 0) savedIndex--;
+                }
                 //Uloz a Zvetsi
                 T stored_value = getValueCopy(value);
                 stack.Add(stored_value);
@@ -129,5 +148,43 @@
             CommandManager.InvalidateRequerySuggested();
             return stack[topIndex];
         }
+
+        /// <summary>
+        /// Marks the current snapshot as the saved one.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedIndex = topIndex;
+            // The next keyed push must not overwrite the saved snapshot.
+            lastId = null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// True when the current snapshot is not the one marked as saved. An empty stack is not
+        /// modified; a first snapshot is modified until MarkSaved is called.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return topIndex != savedIndex; }
+        }
+
+        public bool CanReturnToSaved
+        {
+            get { return (savedIndex >= 0) && IsModified; }
+        }
+
+        /// <summary>
+        /// Makes the saved snapshot current and returns it. Other snapshots stay in the history, so
+        /// Undo and Redo can still reach them.
+        /// </summary>
+        public T ReturnToSaved()
+        {
+            if (!CanReturnToSaved) throw new System.Exception("Nelze se vrátit k uloženému stavu, není v zásobníku nebo je již aktuální.");
+            topIndex = savedIndex;
+            lastId = null;
+            CommandManager.InvalidateRequerySuggested();
+            return stack[topIndex];
+        }
     }
 }
